Hosts can only stop specific enemies from mimicking by listing them in ExcludedEnemies. There is no way to say "only these enemies may use voices". A host who wants just two or three creatures to mimic has to type every other enemy name into the exclusion list. That list also silently lets through any enemy added later or by another mod. Add a host setting that, when filled in, restricts mimicking to the named enemies. Leave it empty by default so existing lobbies behave exactly as today. An enemy named in both lists stays excluded.

Today the only per-enemy control is `ExcludedEnemies`, a comma-separated string bound under "Mimics (host only)" with the default "Docile Locust Bees,Manticoil,Red Locust Bees". `IsExcluded` reads its `Value`, treats null as empty and rebuilds a case-insensitive `HashSet` whenever the raw text differs from `excludedCacheSource`. It then checks the trimmed enemy name against that set. Null or empty names return false straight away, so they are never excluded.

The gap is that this is a deny list only. A host who wants mimicry limited to a handful of enemies has to enumerate everything else. That list goes stale as soon as an enemy type the host did not think of shows up, whether from a game update or another mod. An allow list expresses that intent directly and stays correct when new enemies appear.

I add a new host-side string entry, `OnlyEnemies`, in the same section, right after `ExcludedEnemies`, with an empty default. Empty means "no restriction", which keeps every existing config file behaving exactly as before. The Bind call registers a new key. Users' existing keys are untouched and no stored value changes meaning.

I considered adding a separate public method such as "IsAllowed" for the manager to call. MimicManager already funnels its per-enemy check through `Cfg.IsExcluded(enemy.enemyType != null ? enemy.enemyType.enemyName : null)`. Folding the allow list into `IsExcluded` means that single call site gets the new behaviour without touching anything outside this class. From the caller's point of view "excluded" simply means "may not mimic", and an enemy missing from a non-empty allow list fits that meaning. Putting the logic inside `IsExcluded` also keeps the precedence rule in one place.

That precedence rule is that exclusion wins. If a name appears in both lists, `IsExcluded` returns true. A host who lists "Manticoil" in the allow list but leaves the default exclusions in place still gets no Manticoil mimics. I state this in the setting's description so it is not a surprise. The alternative, letting the allow list override, would make the shipped default exclusions quietly stop working for anyone who lists a bee.

Parsing has to be identical for both lists: split on commas, trim, drop empty pieces, compare ignoring case. I pull the `HashSet` construction out into a small static `ParseNames` helper. I give each list its own getter that owns its cache pair: `excludedCache`/`excludedCacheSource` as now, plus `onlyCache`/`onlyCacheSource` for the new entry. Each getter keeps the existing "rebuild only when the raw text changes" behaviour, so a runtime edit of either entry is still picked up on the next call. The same null-to-empty treatment of `Value` applies to both. I keep the existing comments about dropped empty pieces and about saving the source text, and move them into `ParseNames` and the excluded getter where that code now lives.

The one behaviour I have to decide deliberately is the nameless enemy. Today a null or empty name is never excluded. With an allow list in force, such an enemy cannot possibly match any allowed name. Letting it mimic would break the "only these enemies" promise. So the new rule is this: a null or empty name is excluded only when the allow list has at least one name. With the default empty allow list it still returns false, exactly as now. I rewrite the method's summary, which says such names are "never excluded", to describe this. I also compute both sets before the early return, because the nameless branch needs the allow-list count.

A name that is only whitespace behaves in a way that follows from trimming. " " trims to the empty string, which can never be in either set because empty pieces are dropped during parsing. Today it returns false. With an empty allow list it still returns false. With a non-empty allow list it is treated as not allowed and returns true. That matches the nameless-enemy rule, which I think is right.

Worked example with the defaults. `ExcludedEnemies` is "Docile Locust Bees,Manticoil,Red Locust Bees" and `OnlyEnemies` is "". `IsExcluded("Manticoil")` is true before and after. `IsExcluded("Blob")` is false before and after, because the allow set is empty and the final check short-circuits on its count. `IsExcluded(null)` is false before and after.

Now set `OnlyEnemies` to "Flowerman, crawler". `IsExcluded("Crawler")` returns false: it is not in the excluded set, and case-insensitive matching finds it in the allow set after " crawler" was trimmed during parsing. `IsExcluded("Blob")` returns true, where it used to return false. `IsExcluded("Manticoil")` stays true because of the exclusion list. `IsExcluded(null)` now returns true.

Other parts of the file have to follow along. The file header says the class checks names "against the excluded list" and that its string is reparsed only on change. I extend that to mention the optional allow list and that each list is reparsed independently. The section comment on the fields says the host-only fields run "down to ExcludedEnemies". Since the new field sits after it, that bound now becomes `OnlyEnemies`. The comment on the private cache fields currently speaks of one parsed set, so it becomes two. I also give the new field a short doc comment saying that empty means no restriction.

Nullable flow analysis should be fine. Each getter either assigns the cache field or enters its else path only when the field is already non-null. Returning the field as a non-nullable `HashSet<string>` therefore does not warn, and `IsExcluded` works with non-null locals. The file already imports `System`, `System.Collections.Generic` and `System.Linq`, so no new usings are needed.

A test should pin down several things. The default empty allow list leaves every current result unchanged, including null names and the three default exclusions. A non-empty allow list blocks unlisted names, trims and ignores case on both sides, and drops empty pieces such as "Flowerman,,". A name in both lists is excluded. A null name is excluded only while the allow list is non-empty. Changing `OnlyEnemies.Value` at runtime takes effect on the next call without touching the exclusion cache, and clearing it back to "" restores the old behaviour.

@@ -2,8 +2,8 @@
  * Declares every user setting of the mod and binds each one to the BepInEx config file in a single
  * constructor. The settings fall into three sections: recording, host-side mimic generation and AI
  * voice sharing. Each entry's Value is what other code reads at runtime. The class also supplies
- * the local data folder path. It checks enemy names against the excluded list, whose
- * comma-separated string is parsed again only when its text changes.
+ * the local data folder path. It checks enemy names against the excluded list and the optional
+ * allow list; each list's comma-separated string is parsed again only when its own text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     public readonly ConfigEntry<string> DismissNoticeKey;
 
     /// <summary>
-    /// Fields from here down to ExcludedEnemies are bound under the "Mimics (host only)" section.
+    /// Fields from here down to OnlyEnemies are bound under the "Mimics (host only)" section.
     /// </summary>
     public readonly ConfigEntry<bool> MimicsEnabled;
     public readonly ConfigEntry<int> MaxClipsPerPlayer;
@@ -54,6 +54,11 @@
     public readonly ConfigEntry<float> FragmentChance;
     public readonly ConfigEntry<float> RepeatChance;
     public readonly ConfigEntry<string> ExcludedEnemies;
+    /// <summary>
+    /// Empty by default, which places no restriction: every enemy not in ExcludedEnemies may mimic.
+    /// When it holds names, only those enemies may mimic.
+    /// </summary>
+    public readonly ConfigEntry<string> OnlyEnemies;
 
     /// <summary>
     /// Bound under the "AI Voice Sharing" section.
@@ -167,6 +172,12 @@
         ExcludedEnemies = cfg.Bind("Mimics (host only)", "ExcludedEnemies",
             "Docile Locust Bees,Manticoil,Red Locust Bees",
             "Comma-separated enemy names that never mimic.");
+        // Empty by default, so existing setups keep letting every non-excluded enemy mimic. Parsed
+        // the same way as ExcludedEnemies; a name listed in both stays excluded.
+        OnlyEnemies = cfg.Bind("Mimics (host only)", "OnlyEnemies", "",
+            "Optional comma-separated enemy names that are the only ones allowed to mimic. "
+          + "Empty = every enemy not listed in ExcludedEnemies can mimic. "
+          + "A name listed in both is excluded.");
 
         ShareVoiceWithHostAi = cfg.Bind("AI Voice Sharing", "ShareVoiceWithHostAi", true,
             "Only matters if the host runs the separate LethalMimics AI add-on and has it switched on "
@@ -187,35 +198,73 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LethalMimics");
 
     /// <summary>
-    /// The parsed set, paired with the exact raw text it was built from.
+    /// The parsed sets, each paired with the exact raw text it was built from.
     /// </summary>
     private HashSet<string>? excludedCache;
     private string? excludedCacheSource;
-
-    /// <summary>
-    /// Null or empty names are never excluded.
+    private HashSet<string>? onlyCache;
+    private string? onlyCacheSource;
+
+    /// <summary>
+    /// An enemy is excluded when it is in ExcludedEnemies, or when OnlyEnemies holds names and it is
+    /// not among them. Exclusion wins when a name is in both. Null or empty names are excluded only
+    /// while OnlyEnemies holds names, since they can never match it.
     /// </summary>
     public bool IsExcluded(string? enemyName)
     {
+        var excluded = GetExcludedSet();
+        var only = GetOnlySet();
+
         if (string.IsNullOrEmpty(enemyName))
         {
-            return false;
-        }
-
+            return only.Count > 0;
+        }
+
+        // The queried name is trimmed too, so " manticoil " matches "Manticoil".
+        var name = enemyName.Trim();
+        if (excluded.Contains(name))
+        {
+            return true;
+        }
+
+        // An empty allow list places no restriction.
+        return only.Count > 0 && !only.Contains(name);
+    }
+
+    private HashSet<string> GetExcludedSet()
+    {
         // A null Value is treated as an empty list, which excludes nothing.
         var raw = ExcludedEnemies.Value ?? "";
         if (excludedCache == null || excludedCacheSource != raw)
         {
-            // Empty pieces are dropped: "Manticoil,, Red Locust Bees" yields two names.
-            excludedCache = new HashSet<string>(
-                raw.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
-                StringComparer.OrdinalIgnoreCase);
+            excludedCache = ParseNames(raw);
             // Saving the source text lets a runtime edit of the entry rebuild the set on the next
             // call.
             excludedCacheSource = raw;
         }
 
-        // The queried name is trimmed too, so " manticoil " matches "Manticoil".
-        return excludedCache.Contains(enemyName.Trim());
+        return excludedCache;
+    }
+
+    private HashSet<string> GetOnlySet()
+    {
+        // A null Value is treated as an empty list, which restricts nothing.
+        var raw = OnlyEnemies.Value ?? "";
+        if (onlyCache == null || onlyCacheSource != raw)
+        {
+            onlyCache = ParseNames(raw);
+            // Rebuilt independently of the excluded set, only when this entry's text changes.
+            onlyCacheSource = raw;
+        }
+
+        return onlyCache;
+    }
+
+    private static HashSet<string> ParseNames(string raw)
+    {
+        // Empty pieces are dropped: "Manticoil,, Red Locust Bees" yields two names.
+        return new HashSet<string>(
+            raw.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
     }
 }
